The ten Connors-RSI readings are written out as ten hand-copied sets of RSI, average and flag statements. Their names carry numbers that are not the bar counts used: RSI5 runs on 6 bars and RSI50 on 60. Checking a pairing means cross-reading several blocks, and adding or dropping a reading means touching all of them plus a fixed scaling factor.

State each reading's two bar counts once, side by side, name the intermediate series after the bars they use, and keep the total on a 0–100 scale for however many readings there are. The returned Event must stay the same.

What Run computes is small, but the way it is spelled out is long. There are ten close RSIs, ten RSIs of STREAK(C), ten averages and ten flags, each with its own local and its own Name assignment. Everything that differs between one reading and the next comes down to two integers: the bar count of the close RSI and the bar count of the streak RSI. The other text is repetition that has to be kept in step by hand.

The names make that harder. The existing comment admits that the number in each name is not the period: RSI5 uses 6 bars, RSI10 uses 12, and RSI50 uses 60. The streak series are offset in a different way, since RSISTREAK3 really does use 3 bars while RSISTREAK5 uses 6 and RSISTREAK45 uses 54. Someone who wants to know which bars feed CONNORSRSI30 has to find RSI30 and RSISTREAK25, then read 36 and 30 out of the calls.

The pairing itself is regular. The first reading combines 6 close bars with 3 streak bars. Every later one combines its own close count with the close count of the reading before it, so 12 goes with 6, 18 with 12, and so on to 60 with 54. That is data, and it reads best as a table of pairs. I want each pair in one place, so that a wrong pairing is visible at a glance.

I could generate the pairs in a loop from a step of 6, with a special case for the first row. That is shorter, but it hides the 3 in a condition and makes an irregular set of bar counts awkward to try later. A literal two-column table costs a few lines and needs no arithmetic to check. Two parallel arrays would also work, but they could drift to different lengths, which a rectangular int[,] rules out.

With the table in place, Run needs a single loop. Each pass builds the close RSI and the streak RSI from its row, averages them with PRANK, and turns the average into a 0/1 flag. I keep the formulas as they stand: the same RSI and STREAK calls, the same division by 3, and the same IF with >= 50. A separate helper method for one reading is possible, but it would have to take PRANK as an argument and would have only one caller, so the loop body is enough.

The order of work changes slightly. Today the RSIs come first and the percent change and its rank follow. In the loop the rank has to exist before the first average, so PCTCHG and PRANK come first and the RSIs after them. None of these expressions depends on the RSIs, and the indicator functions are probably free of side effects, so the order should not influence any value. DataProvider is still assigned ahead of all of them, which is the ordering that matters.

For the names I use the actual bar counts, so the first row yields RSI6, RSISTREAK3, CONNORSRSI6 and A6, and the last yields RSI60, RSISTREAK54, CONNORSRSI60 and A60. This does change the Name text of the intermediate series. According to the opening comment, the crossing is the only series returned, so a consumer of the package should not meet those names. Event and Total keep theirs.

Summing needs some care. I would rather not test a FormulaData against null, because the type already gives >= a series meaning in these lines and may well do something similar with ==. So the first row is recognised by its index: when i is 0 the sum is simply the flag, and otherwise the flag is added to what is there. This gives the same left-to-right sum as the written-out A5 + A10 + A15 chain.

The factor of 10 is the other hidden coupling. It is right only because there are ten readings; an eleventh would let Total reach 110 while the crossing level stayed at 50. Multiplying the sum by 100 and dividing by the row count keeps the scale at 0 to 100 whatever the table holds. I multiply first on purpose: writing 100 / Rows on its own would be integer division in C#, which gives 8 for twelve rows instead of 8.33.

Take one reading as an example: a close RSI of 70 on 12 bars, a streak RSI of 40 on 6 bars and a rank of 55. Under the present lines CONNORSRSI10 is 165 / 3 = 55 and A10 is 1. In the loop the second row, { 12, 6 }, produces the same 55 and the same 1, only under the names CONNORSRSI12 and A12. If the average were 49.9 the flag would be 0 in both, and exactly 50 gives 1 in both.

For the total, suppose six flags are 1 on one bar and four on the next. Today that is 6 * 10 = 60 and then 4 * 10 = 40. With the row count it is 600 / 10 = 60 and 400 / 10 = 40. These are whole numbers that divide evenly, so no rounding creeps in around the level of 50, and CROSSBELOW receives the same input as before. A bar with exactly five flags still gives exactly 50.

Some comments have to move with the code. The opening description says the twenty RSIs are built before the averaging, so it needs to describe the shared rank first and the table rows after it. The remark that names are not periods goes away, because it stops being true. The notes on Total and Event mention steps of 10; that now follows from having ten rows, so I word them that way instead of leaving them as absolute statements.

An empty table would leave the sum unset, and Total would then have nothing to scale. I do not guard against that: the table is a private constant in the class, and an oracle with no readings has no meaning. Likewise I leave the thresholds of 50 as literals in the flag and in the crossing. They answer two different questions, one about a reading and one about the total, and nothing here calls for making them adjustable.

A test should pin the Event series for a fixed price history long enough to fill the 100-bar rank and the 60-bar RSI, comparing it bar by bar with what the written-out version yields. It should include a bar where Total sits exactly on 50 and one where it falls from above to below, since those are where a scaling slip would show. Checking the ten pairs against the present calls is also worthwhile: the streak column has to read 3, 6, 12 and onward to 54, because a shifted column would compile and still give plausible output.

@@ -1,8 +1,9 @@
 /*
  * Counts how many of ten Connors-RSI-style readings on the close sit at or above 50, and reports
- * the bars where that count falls below 50. Run binds the data provider first. It then builds ten
- * close RSIs (periods 6 to 60 in steps of 6) and ten RSIs of STREAK(C) (periods 3, then 6 to 54).
- * Each pair is averaged with one shared 100-bar percent rank of the per-bar percent change. Each
+ * the bars where that count falls below 50. Run binds the data provider first. It then builds one
+ * shared 100-bar percent rank of the per-bar percent change and walks the RowPeriods table. Each
+ * row gives a close RSI (6 to 60 bars in steps of 6) and an RSI of STREAK(C) (3 bars, then 6 to
+ * 54), and the pair is averaged with the shared rank. Each
  * average becomes a 0/1 flag, the flags are summed and scaled to 0–100, and the crossing of that
  * sum below 50 is the only series returned.
  */
@@ -16,6 +17,14 @@
 	[UserCategoryAttribute("HK")]
 	public class HK_Oracle_Bands_Connors_RSI_6_Thru_60_XB50 : FormulaBase
 	{
+		// Bar counts of each reading: { close RSI, streak RSI }. The streak RSI uses the close
+		// count of the row before; the first row has none before it and uses 3.
+		private static readonly int[,] RowPeriods =
+		{
+			{ 6, 3 }, { 12, 6 }, { 18, 12 }, { 24, 18 }, { 30, 24 },
+			{ 36, 30 }, { 42, 36 }, { 48, 42 }, { 54, 48 }, { 60, 54 }
+		};
+
         /// <summary>
         /// Matches the name given to the single returned series.
         /// </summary>
@@ -34,87 +43,34 @@
 			// Set before any series is built, so the calls below run against this call's provider.
 			DataProvider = DP;
 
-			// The number in each name is not the period: RSI5 uses 6 bars, RSI10 uses 12, and so
-			// on up to RSI50 with 60.
-			FormulaData RSI5 = RSI(C, 6); RSI5.Name = "RSI5";
-
-			// Each streak RSI pairs with a close RSI one step longer: RSISTREAK3 uses 3 bars,
-			// RSISTREAK5 uses 6, and after that RSISTREAKn uses the same period as the close RSI
-			// one row earlier (RSISTREAK10 uses 12, like RSI10).
-			FormulaData RSISTREAK3 = RSI(STREAK(C), 3); RSISTREAK3.Name = "RSISTREAK3";
-
-			FormulaData RSI10 = RSI(C, 12); RSI10.Name = "RSI10";
-
-			FormulaData RSISTREAK5 = RSI(STREAK(C), 6); RSISTREAK5.Name = "RSISTREAK5";
-
-			FormulaData RSI15 = RSI(C, 18); RSI15.Name = "RSI15";
-
-			FormulaData RSISTREAK10 = RSI(STREAK(C), 12); RSISTREAK10.Name = "RSISTREAK10";
-
-			FormulaData RSI20 = RSI(C, 24); RSI20.Name = "RSI20";
-
-			FormulaData RSISTREAK15 = RSI(STREAK(C), 18); RSISTREAK15.Name = "RSISTREAK15";
-
-			FormulaData RSI25 = RSI(C, 30); RSI25.Name = "RSI25";
-
-			FormulaData RSISTREAK20 = RSI(STREAK(C), 24); RSISTREAK20.Name = "RSISTREAK20";
-
-			FormulaData RSI30 = RSI(C, 36); RSI30.Name = "RSI30";
-
-			FormulaData RSISTREAK25 = RSI(STREAK(C), 30); RSISTREAK25.Name = "RSISTREAK25";
-
-			FormulaData RSI35 = RSI(C, 42); RSI35.Name = "RSI35";
-
-			FormulaData RSISTREAK30 = RSI(STREAK(C), 36); RSISTREAK30.Name = "RSISTREAK30";
-
-			FormulaData RSI40 = RSI(C, 48); RSI40.Name = "RSI40";
-
-			FormulaData RSISTREAK35 = RSI(STREAK(C), 42); RSISTREAK35.Name = "RSISTREAK35";
-
-			FormulaData RSI45 = RSI(C, 54); RSI45.Name = "RSI45";
-
-			FormulaData RSISTREAK40 = RSI(STREAK(C), 48); RSISTREAK40.Name = "RSISTREAK40";
-
-			FormulaData RSI50 = RSI(C, 60); RSI50.Name = "RSI50";
-
-			FormulaData RSISTREAK45 = RSI(STREAK(C), 54); RSISTREAK45.Name = "RSISTREAK45";
-
 			// PCTCHG
 			FormulaData PCTCHG = 100 * (C - REF(C, 1)) / REF(C, 1); PCTCHG.Name = "PCTCHG";
 
 			// PRANK
 			FormulaData PRANK = PCTRANK(PCTCHG, 100); PRANK.Name = "PRANK";
 
-			// CONNORS RSI values (three-line RSI average)
-			FormulaData CONNORSRSI5 = (RSI5 + RSISTREAK3 + PRANK) / 3; CONNORSRSI5.Name = "CONNORSRSI5";
-			// All ten rows share PRANK, so only the two RSI terms differ between them; for example
-			// RSI10 = 70, RSISTREAK5 = 40 and PRANK = 55 give 165 / 3 = 55.
-			FormulaData CONNORSRSI10 = (RSI10 + RSISTREAK5 + PRANK) / 3; CONNORSRSI10.Name = "CONNORSRSI10";
-			FormulaData CONNORSRSI15 = (RSI15 + RSISTREAK10 + PRANK) / 3; CONNORSRSI15.Name = "CONNORSRSI15";
-			FormulaData CONNORSRSI20 = (RSI20 + RSISTREAK15 + PRANK) / 3; CONNORSRSI20.Name = "CONNORSRSI20";
-			FormulaData CONNORSRSI25 = (RSI25 + RSISTREAK20 + PRANK) / 3; CONNORSRSI25.Name = "CONNORSRSI25";
-			FormulaData CONNORSRSI30 = (RSI30 + RSISTREAK25 + PRANK) / 3; CONNORSRSI30.Name = "CONNORSRSI30";
-			FormulaData CONNORSRSI35 = (RSI35 + RSISTREAK30 + PRANK) / 3; CONNORSRSI35.Name = "CONNORSRSI35";
-			FormulaData CONNORSRSI40 = (RSI40 + RSISTREAK35 + PRANK) / 3; CONNORSRSI40.Name = "CONNORSRSI40";
-			FormulaData CONNORSRSI45 = (RSI45 + RSISTREAK40 + PRANK) / 3; CONNORSRSI45.Name = "CONNORSRSI45";
-			FormulaData CONNORSRSI50 = (RSI50 + RSISTREAK45 + PRANK) / 3; CONNORSRSI50.Name = "CONNORSRSI50";
+			// One reading per row of RowPeriods; the numbers in the names are the bar counts.
+			int Rows = RowPeriods.GetLength(0);
+			FormulaData Sum = null;
+			for (int i = 0; i < Rows; i++)
+			{
+				int CloseBars = RowPeriods[i, 0];
+				int StreakBars = RowPeriods[i, 1];
+				FormulaData RSICLOSE = RSI(C, CloseBars); RSICLOSE.Name = "RSI" + CloseBars;
+				FormulaData RSISTREAK = RSI(STREAK(C), StreakBars); RSISTREAK.Name = "RSISTREAK" + StreakBars;
 
-			// A5..A50 indicators: IF(CONNORSRSIx >= 50, 1, 0)
-			FormulaData A5 = IF(CONNORSRSI5 >= 50, 1, 0); A5.Name = "A5";
-			// Exactly 50 counts as 1; the 55 above gives A10 = 1, and 49.9 would give 0.
-			FormulaData A10 = IF(CONNORSRSI10 >= 50, 1, 0); A10.Name = "A10";
-			FormulaData A15 = IF(CONNORSRSI15 >= 50, 1, 0); A15.Name = "A15";
-			FormulaData A20 = IF(CONNORSRSI20 >= 50, 1, 0); A20.Name = "A20";
-			FormulaData A25 = IF(CONNORSRSI25 >= 50, 1, 0); A25.Name = "A25";
-			FormulaData A30 = IF(CONNORSRSI30 >= 50, 1, 0); A30.Name = "A30";
-			FormulaData A35 = IF(CONNORSRSI35 >= 50, 1, 0); A35.Name = "A35";
-			FormulaData A40 = IF(CONNORSRSI40 >= 50, 1, 0); A40.Name = "A40";
-			FormulaData A45 = IF(CONNORSRSI45 >= 50, 1, 0); A45.Name = "A45";
-			FormulaData A50 = IF(CONNORSRSI50 >= 50, 1, 0); A50.Name = "A50";
+				// All rows share PRANK, so only the two RSI terms differ between them; for example
+				// RSICLOSE = 70, RSISTREAK = 40 and PRANK = 55 give 165 / 3 = 55.
+				FormulaData CONNORSRSI = (RSICLOSE + RSISTREAK + PRANK) / 3; CONNORSRSI.Name = "CONNORSRSI" + CloseBars;
 
-			// Total: sum of A5..A50 * 10 (style width2, Black)
-            FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total";
-			// Total runs from 0 to 100 in steps of 10, so seven flags at 1 give 70; the style
+				// Exactly 50 counts as 1; the 55 above gives 1, and 49.9 would give 0.
+				FormulaData Flag = IF(CONNORSRSI >= 50, 1, 0); Flag.Name = "A" + CloseBars;
+				Sum = i == 0 ? Flag : Sum + Flag;
+			}
+
+			// Total: sum of the flags, scaled to 0-100 by the row count (style width2, Black)
+			FormulaData Total = Sum * 100 / Rows; Total.Name = "Total";
+			// With ten rows it moves in steps of 10, so seven flags at 1 give 70; the style
 			// string sets its plot width and colour.
 			Total.SetAttrs("width2,ColorBlack");
 
@@ -126,7 +82,7 @@
 
 			// Event: CROSSBELOW(Total, 50)
 			FormulaData Event = CROSSBELOW(Total, 50); Event.Name = "Event";
-			// Because Total moves in steps of 10, a drop from 60 to 40 is a crossing below 50;
+			// With ten rows Total moves in steps of 10, and a drop from 60 to 40 is a crossing below 50;
 			// this is the one series handed back.
 			Event.SetAttrs("ColorRed");
 
